The shield can be spammed. When the bar runs dry while the shield is held, the shield drops but nothing else happens. The player can let go for a few physics steps and press again to get a short burst of shield, over and over. The bar never really gates anything. There is already an unused "can't shield" state that was clearly meant for this.

Running the bar empty should lock the shield out. The shield stays down and the bar recharges on its own. The shield cannot be raised again until the bar is full. This must work the same on keyboard and controller.

Today `FixedUpdate` has two near-identical shield blocks. One runs when `JoystickConnected` is true and reads the `Shield2` axis. The other runs when it is false and reads `Shield`. Each block does the same four things in order:

- It hides the shield if `ShieldBar.value == 0` and the shield is active.
- While the axis reads exactly 1, `CantShield` is false and the bar is not 0, it sets `ShieldActive`, shows the shield and subtracts 0.01.
- When the axis reads exactly 0 and `CantShield` is false, it hides the shield and clears `ShieldActive`.
- Whenever `ShieldActive` is false, it adds 0.01.

`CantShield` is declared and tested in both blocks but never assigned. It is therefore always false, and both of its checks are dead weight.

That gap is the real weakness. Take a full bar of 1 and hold the button. Draining at 0.01 per step, the bar empties after about 100 physics steps. It probably settles at exactly 0 because the progress bar clamps its value, which the `== 0` test relies on. The first check then hides the shield, but `ShieldActive` stays true, so nothing recharges while the button is held. The existing comment says exactly this.

Once the player lets go, the axis reads 0, `ShieldActive` clears and the bar climbs 0.01 per step. If they press again five steps later, the bar is at about 0.05. The shield comes back for about five steps, drains to 0, and disappears again. Tapping the button keeps a flickering shield up almost all the time. There is no real cost to emptying the bar.

The fix is a lockout state, which is what `CantShield` was obviously meant to be. When holding the shield takes the bar to empty, I set `CantShield`, hide the shield and clear `ShieldActive` straight away. While locked out, the shield is forced down, the bar recharges every step whatever the button is doing, and the lockout lifts only when the bar is back to full. After that, the normal hold-to-raise behaviour resumes.

In the same example, after the roughly 100 draining steps the bar hits 0 and the lockout begins. The bar refills at 0.01 per step, so about another 100 steps pass before the shield can be raised again. Holding or tapping during that time does nothing.

I could add the lockout separately inside both blocks, but that means writing the same state machine twice and keeping the two copies in step. The duplication is already the awkward part of this method: the two blocks differ only in the axis name. So I am moving the shield logic into one private method that takes the axis name. `FixedUpdate` calls it once, passing `"Shield2"` when `JoystickConnected` is true and `"Shield"` otherwise. The two old branches were mutually exclusive on the same flag, so one call with a chosen axis name behaves the same way. The lockout then exists in exactly one place for both input schemes.

I considered also folding the two firing branches together, since they are duplicated in the same way. They have nothing to do with this task, so I am leaving them alone.

The 0.01 drain and recharge figures are currently bare literals inside comments that explain them. I am turning them into named fields next to `ShieldActive` and `CantShield`, with the step-count explanation moved onto the drain field. I am adding a third field for the unlock level, set to 1. Their values stay 0.01 and 0.01, so normal use drains and recharges at the same rate as before. The comment on `CantShield` states what the flag now means.

The comparisons deserve care. The old code tests `ShieldBar.value == 0` and `!= 0`, which only works if the bar clamps at 0. In the new method I test `> 0` before draining and `<= 0` after draining, and `>= ShieldUnlockLevel` for the unlock. If the bar clamps to the 0–1 range, as it probably does, repeated subtraction ends at exactly 0 and repeated addition at exactly 1. If it does not clamp, the value drifts past those bounds and the inequalities still trigger. Relying on an exact `== 1` after a hundred float additions of 0.01 would be fragile; `>=` is not.

The order inside the method matters. The locked-out case is handled first and returns early. That way a held button cannot re-raise the shield on the step where the bar reaches full: the step that lifts the lockout only recharges, and raising is possible from the next step.

When the drain step itself triggers the lockout, I return straight away. Otherwise the trailing recharge, which now sees `ShieldActive` false, would add 0.01 in the same step and undo the empty state. After that early exit, the rest keeps the old shape:

- Raise and drain only when the axis reads exactly 1 and the bar is above 0.
- Drop the shield and clear `ShieldActive` when the axis reads exactly 0.
- Recharge whenever `ShieldActive` is false.

So a partially pressed controller trigger still changes nothing, exactly as now. The old standalone check that hid the shield when the bar was 0 is no longer needed. The only way to reach an empty bar while shielding is through the drain step, and that now hides the shield itself.

Some edge cases:

- A bar that is already at 0 while nothing is held, for example at level start: not locked out. The first test fails, the axis reads 0 and the bar simply recharges, as it does now.
- Releasing the button at a bar of 0.3 before it runs out: no lockout. The player can raise the shield again at once, which keeps short deliberate uses cheap.
- Switching input scheme: this only happens through `Start`, which reads the saved preference once, so nothing changes mid-lockout.
- Initial value: `CantShield` starts false by default, and each level adds a fresh component, so no lockout carries over between levels.

Some behaviour visibly differs from today. An emptied bar now starts recharging immediately rather than waiting for release, and the shield stays unavailable until the bar is full. Both are the point of the task. Firing, the fire-rate counter and the comment about `FireRate` stay untouched.

A test should pin down the following, each with a full bar and 0.01 per step:

- Holding the shield for about 100 steps leaves the bar at 0 with the shield hidden and the lockout set.
- During the lockout, a held axis of 1 never re-activates the shield, and the bar rises by 0.01 every step.
- On the step the bar reaches 1, the lockout clears but the shield stays down.
- On the next step with the axis at 1, the shield comes up and the bar drops.
- Releasing partway, for example at 0.5, leaves the lockout unset and starts recharging.
- Both axis names give identical behaviour.

@@ -13,7 +13,23 @@
 	int time;
 	UIProgressBar ShieldBar;
 	bool ShieldActive;
+	/// <summary>
+	/// Set when the bar runs dry while the shield is held. The shield stays down and recharges,
+	/// and cannot be raised again until the bar has reached ShieldUnlockLevel.
+	/// </summary>
 	bool CantShield;
+	/// <summary>
+	/// Holding the shield drains this much per physics step; a full bar of 1 lasts about 100 steps.
+	/// </summary>
+	float ShieldDrainRate = 0.01f;
+	/// <summary>
+	/// The bar recharges this much per physics step while the shield is not in use.
+	/// </summary>
+	float ShieldRechargeRate = 0.01f;
+	/// <summary>
+	/// Bar level a locked-out shield must reach before it can be raised again.
+	/// </summary>
+	float ShieldUnlockLevel = 1f;
 
     AudioSource GunShotSoundSource;
     /// <summary>
@@ -57,6 +73,55 @@
 		Instantiate (TrailPrefab, FirePoint.transform.position, FirePoint.transform.rotation);
 	}
 
+	/// <summary>
+	/// Raises, drains and recharges the shield for the given input axis, including the lockout
+	/// that follows running the bar dry.
+	/// </summary>
+	void UpdateShield(string axisName)
+	{
+		float input = Input.GetAxis (axisName);
+
+		if (CantShield)
+		{
+			// Locked out: the shield stays down and the bar recharges whatever the button does.
+			Shield.SetActive (false);
+			ShieldActive = false;
+			ShieldBar.value += ShieldRechargeRate;
+			if (ShieldBar.value >= ShieldUnlockLevel)
+			{
+				CantShield = false;
+			}
+			return;
+		}
+
+		// Only full deflection (exactly 1) raises the shield.
+		if (input == 1 && ShieldBar.value > 0)
+		{
+			ShieldActive = true;
+			Shield.SetActive (true);
+			ShieldBar.value -= ShieldDrainRate;
+			if (ShieldBar.value <= 0)
+			{
+				// Running dry drops the shield and locks it out until the bar is full again.
+				CantShield = true;
+				ShieldActive = false;
+				Shield.SetActive (false);
+				return;
+			}
+		}
+
+		if (input == 0)
+		{
+			Shield.SetActive (false);
+			ShieldActive = false;
+		}
+
+		if (!ShieldActive)
+		{
+			ShieldBar.value += ShieldRechargeRate;
+		}
+	}
+
     void FixedUpdate()
     {
         if (JoystickConnected)
@@ -90,66 +155,8 @@
 		
 		CountUp += 0.03f;
 
-        if (JoystickConnected == true)
-        {
-            // An empty bar hides the shield even while the button is held. ShieldActive stays true
-            // in that case, so recharging waits until release.
-            if (ShieldBar.value == 0 && Shield.activeInHierarchy == true)
-            {
-                Shield.SetActive(false);
-            }
-            if (Input.GetAxis("Shield2") == 1 && CantShield == false)
-            {
-                if (ShieldBar.value != 0)
-                {
-                    // Holding the button drains 0.01 per physics step; a full bar of 1 lasts about
-                    // 100 steps.
-                    ShieldActive = true;
-                    Shield.SetActive(true);
-                    ShieldBar.value -= 0.01f;
-                }
-            }
-
-            if (Input.GetAxis("Shield2") == 0 && CantShield == false)
-            {
-                Shield.SetActive(false);
-                ShieldActive = false;
-            }
-
-            if (!ShieldActive)
-            {
-                // Recharges 0.01 per physics step while the shield is not in use.
-                ShieldBar.value += 0.01f;
-            }
-        }
-
-        if (JoystickConnected == false)
-        {
-            if (ShieldBar.value == 0 && Shield.activeInHierarchy == true)
-            {
-                Shield.SetActive(false);
-            }
-            if (Input.GetAxis("Shield") == 1 && CantShield == false)
-            {
-                if (ShieldBar.value != 0)
-                {
-                    ShieldActive = true;
-                    Shield.SetActive(true);
-                    ShieldBar.value -= 0.01f;
-                }
-            }
-
-            if (Input.GetAxis("Shield") == 0 && CantShield == false)
-            {
-                Shield.SetActive(false);
-                ShieldActive = false;
-            }
-
-            if (!ShieldActive)
-            {
-                ShieldBar.value += 0.01f;
-            }
-        }
+        // Controller and keyboard share the same shield rules; only the axis differs.
+        UpdateShield(JoystickConnected ? "Shield2" : "Shield");
 
 
 
